Decode and EncodeText in Base64Codec should accept whitespace anywhere in the text. Today a line break or space inside the last four characters makes both reject valid base-64, although the same break earlier in the text is fine. Malformed text is also handled unevenly: EncodeText can return wrong bytes when the final group is incomplete, and other cases end in IndexOutOfRangeException. Empty or all-whitespace input should write nothing and return 0. An incomplete final group, or any character of code 128 or above, should raise IOException. Results for text that decodes correctly today must not change.

Both decoders need to know where the final group starts, because only that group may carry padding. At present they trim trailing whitespace and set lastBlock to end - 4. That is a position, not a count of base-64 characters. It is correct only if the last four positions all hold significant characters, and nothing in the code ensures this.

Take "QUJDRE\nU=", which is the base-64 text of the five bytes "ABCDE" with one line break near the end. It has 9 characters, so lastBlock is 5. The loop decodes "QUJD" and arrives at index 4, which is still below 5, so it starts another group. It reads R and E, and then SkipWhitespace returns at once because index 6 is already past lastBlock. The line break is therefore looked up as if it were data, its table value is at least 128, and the call throws "base-64 data contain invalid chars.". EncodeText follows the same steps and fails in the same way.

Decode does contain code that skips whitespace between the four characters of the final group, so tolerance there is clearly intended. It does not help in this example, because the loop has already consumed part of the final group before that code is reached. Moving the same skipping into EncodeText would therefore not fix anything. The boundary itself has to be computed differently.

The same assumption does more harm when characters are missing. With "QUJDRE", lastBlock is 2, so the loop decodes "QUJD" and stops at index 4. EncodeText then passes the characters at positions 2 to 5, "JDRE", to DecodeLastBlock. J and D are decoded a second time, the stream receives 65, 66, 67, 36, 52, 68, and the method returns 6. No error is raised, which makes this the worst of the cases. Decode, given the same six characters, computes i3 and i4 at or past end, which normally ends in IndexOutOfRangeException.

Empty input fails as well. For an empty string, text[end - 4] is text[-4]. Yet zero bytes are represented in base-64 by empty text, so the natural answer is to write nothing and return 0. I treat input that consists only of whitespace in the same way, since whitespace carries no data.

I count the significant characters first and derive the groups from that count. With a count n above zero, the loop handles (n - 1) / 4 groups and everything after them belongs to the final group. For "QUJDRE\nU=" the count is 8, so the loop runs once and writes "ABC". The final group is then R, E, U and the pad, which gives 68 and 69, and the call returns 5. For "QUJDRE" the count is 6, so the loop again runs once, and the remainder of 2 leads to an IOException.

One alternative is to keep lastBlock and find it by walking backwards over four significant characters. That fixes the line break, but the loop could still run past the boundary when the total is not a multiple of four, so a separate check would be needed anyway. Another is to strip the whitespace into a new array or string before decoding. That copies the whole input just to drop a few characters. Counting costs a second pass over the input but allocates nothing, and it answers the questions about position and completeness together.

With the count known, reading becomes simpler. NextChar skips whitespace, returns the next significant character and advances the index. It needs no end argument, because the decoders never ask for more characters than CountSignificant has found. It takes the place of the SkipWhitespace calls that are interleaved with the table lookups. I provide each helper for byte[] and for string, as SkipWhitespace does today, so both decoders follow the same sequence.

I check for completeness after the loop and not before it. If the check came first, "QU*DRE" would fail with "invalid base64 string.", whereas today the loop reports "base-64 data contain invalid chars." for it. Checking late keeps that message, and it also means that the groups before an incomplete one still reach the stream. For the incomplete group I use "invalid base64 string.", because DecodeLastBlock already uses that text for a bad final group.

The remaining uneven case is a character outside the table. decodeTable has 128 entries and is indexed directly by the character code, so a byte of 233 or an accented letter in a string raises IndexOutOfRangeException instead of being rejected like any other wrong character. LookUp returns byte.MaxValue for such codes, and the existing tests for values of 128 or more then produce the IOException. All three branches of DecodeLastBlock must use it too, or the answer would depend on where the character stands.

I leave the table itself at 128 entries. SymbolTable derives from Base64Codec and calls InitDecodeTable, so it probably depends on the protected members as they are. The new helpers are private and read decodeTable through the instance, so whatever a derived class has put into the table is still what the decoders see.

For complete text with no whitespace in its last four positions, nothing changes. The groups are the same as before, the arithmetic on the 6-bit values is untouched, Decode still flushes its 54-byte buffer when it is full, and EncodeText still writes byte by byte. What changes for callers is confined to input that fails or decodes wrongly today. Code that catches IndexOutOfRangeException to detect bad text would have to catch IOException instead. A negative length passed to Decode now counts as an empty range and returns 0.

Tests should run each case through both methods. "QUJDRE\nU=" must give the five bytes of "ABCDE", and so must a version with a space between every two characters, which exercises skipping inside the loop as well as in the final group. An empty input and "\r\n " must return 0 and leave the stream empty. "QUJD" on its own is worth a case, because the loop must then not run at all.

On the failing side, "QUJDRE" must throw IOException after exactly the three bytes of "ABC" have been written. A character of code 233 must throw IOException both in the first group of an eight-character text and in each position of the last one, including last groups with one or two pads. Finally, a text of more than 19 groups, with a line break inside the last group, should be compared with its known bytes, so that the 54-byte flush and the new group count are checked together.

@@ -2,8 +2,9 @@
  * Encodes bytes to base-64 text written to a stream, and decodes base-64 from a byte array or a
  * string back to bytes. The constructor fills a 128-entry reverse table from the 64-entry alphabet
  * once, and every decoder uses it to turn a character into its 6-bit value. Encoding goes through
- * EncodeBlock in 54-byte chunks. Decoding reads four non-whitespace characters per group and hands
- * the final group, which may carry padding, to DecodeLastBlock.
+ * EncodeBlock in 54-byte chunks. Decoding first counts the non-whitespace characters, which fixes
+ * the number of four-character groups, and hands the final group, which may carry padding, to
+ * DecodeLastBlock. Whitespace may stand anywhere in the text.
  */
 using System;
 using System.IO;
@@ -109,31 +110,30 @@
 	}
 
 	/// <summary>
-	/// Returns the number of bytes written. Trailing whitespace is trimmed first so that the last
-	/// four characters before end form the final group. Everything before that group is decoded in
-	/// four-character groups, with whitespace between characters skipped.
+	/// Returns the number of bytes written. Whitespace is skipped wherever it stands, so the final
+	/// group is the last four significant characters, even when whitespace separates them. Input
+	/// without significant characters writes nothing and returns 0, and an incomplete final group
+	/// is an error.
 	/// </summary>
 	public int Decode(byte[] data, int offset, int length, Stream output)
 	{
 		byte[] buffer = new byte[54];
 		int buffered = 0;
 		int end = offset + length;
-		while (end > offset && this.IsWhitespace((char)data[end - 1]))
-		{
-			end--;
-		}
-		int lastBlock = end - 4;
-		int index = this.SkipWhitespace(data, offset, lastBlock);
+		int significant = this.CountSignificant(data, offset, end);
+		if (significant == 0)
+		{
+			return 0;
+		}
+		int index = offset;
 		int decoded = 0;
-		while (index < lastBlock)
-		{
-			byte b1 = this.decodeTable[(int)data[index++]];
-			index = this.SkipWhitespace(data, index, lastBlock);
-			byte b2 = this.decodeTable[(int)data[index++]];
-			index = this.SkipWhitespace(data, index, lastBlock);
-			byte b3 = this.decodeTable[(int)data[index++]];
-			index = this.SkipWhitespace(data, index, lastBlock);
-			byte b4 = this.decodeTable[(int)data[index++]];
+		// The final group stays out of the loop, because only that group may carry padding.
+		for (int groups = (significant - 1) / 4; groups > 0; groups--)
+		{
+			byte b1 = this.LookUp(this.NextChar(data, ref index));
+			byte b2 = this.LookUp(this.NextChar(data, ref index));
+			byte b3 = this.LookUp(this.NextChar(data, ref index));
+			byte b4 = this.LookUp(this.NextChar(data, ref index));
 			// OR-ing the four table values exposes the high bit of any unmapped character in a
 			// single test.
 			if ((b1 | b2 | b3 | b4) >= 128)
@@ -153,53 +153,78 @@
 				buffered = 0;
 			}
 			decoded += 3;
-			index = this.SkipWhitespace(data, index, lastBlock);
 		}
 		if (buffered > 0)
 		{
 			output.Write(buffer, 0, buffered);
 		}
-		// Finds the four characters of the final group, skipping any whitespace between them.
-		int i1 = this.SkipWhitespace(data, index, end);
-		int i2 = this.SkipWhitespace(data, i1 + 1, end);
-		int i3 = this.SkipWhitespace(data, i2 + 1, end);
-		int i4 = this.SkipWhitespace(data, i3 + 1, end);
-		decoded += this.DecodeLastBlock(output, (char)data[i1], (char)data[i2], (char)data[i3], (char)data[i4]);
+		if (significant % 4 != 0)
+		{
+			throw new IOException("invalid base64 string.");
+		}
+		char c1 = this.NextChar(data, ref index);
+		char c2 = this.NextChar(data, ref index);
+		char c3 = this.NextChar(data, ref index);
+		char c4 = this.NextChar(data, ref index);
+		decoded += this.DecodeLastBlock(output, c1, c2, c3, c4);
 		return decoded;
 	}
 
-	private int SkipWhitespace(byte[] data, int index, int end)
-	{
-		while (index < end && this.IsWhitespace((char)data[index]))
+	/// <summary>
+	/// Returns the 6-bit value of c, or byte.MaxValue when c is not in the alphabet. Codes of 128
+	/// and above lie outside the table and count as unmapped too.
+	/// </summary>
+	private byte LookUp(char c)
+	{
+		return (int)c < this.decodeTable.Length ? this.decodeTable[(int)c] : byte.MaxValue;
+	}
+
+	private int CountSignificant(byte[] data, int index, int end)
+	{
+		int count = 0;
+		for (; index < end; index++)
+		{
+			if (!this.IsWhitespace((char)data[index]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the next non-whitespace character and moves index past it. There is no end check,
+	/// so callers read no more characters than CountSignificant has found.
+	/// </summary>
+	private char NextChar(byte[] data, ref int index)
+	{
+		while (this.IsWhitespace((char)data[index]))
 		{
 			index++;
 		}
-		return index;
+		return (char)data[index++];
 	}
 
 	/// <summary>
 	/// Decodes a base-64 string, writing each byte straight to the stream, and returns the byte
-	/// count. As in Decode, the last four characters left after trimming trailing whitespace go to
-	/// DecodeLastBlock.
+	/// count. As in Decode, whitespace may stand anywhere, the last four significant characters go
+	/// to DecodeLastBlock, and text without significant characters returns 0.
 	/// </summary>
 	public int EncodeText(string text, Stream output)
 	{
 		int decoded = 0;
-		int end = text.Length;
-		while (end > 0 && this.IsWhitespace(text[end - 1]))
-		{
-			end--;
-		}
-		int lastBlock = end - 4;
-		for (int i = this.SkipWhitespace(text, 0, lastBlock); i < lastBlock; i = this.SkipWhitespace(text, i, lastBlock))
-		{
-			byte b1 = this.decodeTable[(int)text[i++]];
-			i = this.SkipWhitespace(text, i, lastBlock);
-			byte b2 = this.decodeTable[(int)text[i++]];
-			i = this.SkipWhitespace(text, i, lastBlock);
-			byte b3 = this.decodeTable[(int)text[i++]];
-			i = this.SkipWhitespace(text, i, lastBlock);
-			byte b4 = this.decodeTable[(int)text[i++]];
+		int significant = this.CountSignificant(text);
+		if (significant == 0)
+		{
+			return 0;
+		}
+		int index = 0;
+		for (int groups = (significant - 1) / 4; groups > 0; groups--)
+		{
+			byte b1 = this.LookUp(this.NextChar(text, ref index));
+			byte b2 = this.LookUp(this.NextChar(text, ref index));
+			byte b3 = this.LookUp(this.NextChar(text, ref index));
+			byte b4 = this.LookUp(this.NextChar(text, ref index));
 			if ((b1 | b2 | b3 | b4) >= 128)
 			{
 				throw new IOException("base-64 data contain invalid chars.");
@@ -209,7 +234,15 @@
 			output.WriteByte((byte)(((int)b3 << 6) | (int)b4));
 			decoded += 3;
 		}
-		decoded += this.DecodeLastBlock(output, text[end - 4], text[end - 3], text[end - 2], text[end - 1]);
+		if (significant % 4 != 0)
+		{
+			throw new IOException("invalid base64 string.");
+		}
+		char c1 = this.NextChar(text, ref index);
+		char c2 = this.NextChar(text, ref index);
+		char c3 = this.NextChar(text, ref index);
+		char c4 = this.NextChar(text, ref index);
+		decoded += this.DecodeLastBlock(output, c1, c2, c3, c4);
 		return decoded;
 	}
 
@@ -226,8 +259,8 @@
 			{
 				throw new IOException("invalid base64 string.");
 			}
-			byte b1 = this.decodeTable[(int)c1];
-			byte b2 = this.decodeTable[(int)c2];
+			byte b1 = this.LookUp(c1);
+			byte b2 = this.LookUp(c2);
 			if ((b1 | b2) >= 128)
 			{
 				throw new IOException("invalid base64 string.");
@@ -237,9 +270,9 @@
 		}
 		else if (c4 == (char)this.padByte)
 		{
-			byte b1 = this.decodeTable[(int)c1];
-			byte b2 = this.decodeTable[(int)c2];
-			byte b3 = this.decodeTable[(int)c3];
+			byte b1 = this.LookUp(c1);
+			byte b2 = this.LookUp(c2);
+			byte b3 = this.LookUp(c3);
 			if ((b1 | b2 | b3) >= 128)
 			{
 				throw new IOException("invalid base64 string.");
@@ -250,10 +283,10 @@
 		}
 		else
 		{
-			byte b1 = this.decodeTable[(int)c1];
-			byte b2 = this.decodeTable[(int)c2];
-			byte b3 = this.decodeTable[(int)c3];
-			byte b4 = this.decodeTable[(int)c4];
+			byte b1 = this.LookUp(c1);
+			byte b2 = this.LookUp(c2);
+			byte b3 = this.LookUp(c3);
+			byte b4 = this.LookUp(c4);
 			if ((b1 | b2 | b3 | b4) >= 128)
 			{
 				throw new IOException("invalid base64 string.");
@@ -265,13 +298,26 @@
 		}
 	}
 
-	private int SkipWhitespace(string text, int index, int end)
-	{
-		while (index < end && this.IsWhitespace(text[index]))
+	private int CountSignificant(string text)
+	{
+		int count = 0;
+		foreach (char c in text)
+		{
+			if (!this.IsWhitespace(c))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private char NextChar(string text, ref int index)
+	{
+		while (this.IsWhitespace(text[index]))
 		{
 			index++;
 		}
-		return index;
+		return text[index++];
 	}
 
 	protected readonly byte[] base64Alphabet = new byte[]
@@ -349,7 +395,8 @@
 	protected byte padByte = 61;
 
 	/// <summary>
-	/// Indexed directly by the character code of each input byte or char.
+	/// Indexed by character code. The decoders read it through LookUp, because an input byte or
+	/// char of 128 or more has no slot here.
 	/// </summary>
 	protected readonly byte[] decodeTable = new byte[128];
 }
